The save and load test only ever keeps one battle. The battle scene in it always saves and loads under the same name, so nothing would fail if the saver ignored the name it is given, or if one saved battle overwrote another. A player with two saved games would then get the wrong one back.

Please cover two different battles saved under different names. Each must load exactly as it was when saved, and saving the second must leave the first one's set of files alone. The existing round trip must keep every check it has today.

The helper that builds the battle scene's machine, `Main`, takes a `load` flag and the `game` variable, and nothing else. The savegame key is a literal in two places inside it: `CreateIfNeeded` gets `savegameKey = "battle"`, and so does `SaveGameObject`. The comment above the first of them gives the reason: creating and saving share the key so that a load finds what the save wrote. That is right for a single round trip, but it means no test built on this helper can have two saves at once.

The gap matters because the existing test cannot tell a key that is honoured from a key that is ignored. Suppose the load action always opened the most recent save, whatever key it was handed. With one save on disk, the most recent save is also the right one, so `Assert.Equal(saved, Snapshot(game.Value, Saved))` still passes. Only a second save that differs from the first can expose that mistake.

The smallest opening is to let `Main` take the key, and to use that one value for both actions. I prefer this to two separate keys for creating and saving, because the helper's comment rests on the two being equal, and a single parameter keeps that true by construction. The parameter defaults to `"battle"`, so the call `Main(false, game)` in the existing test still means what it means now. The comment names the fixed key, so it has to be reworded to speak of the one it is given.

Concretely, take a second battle made today with `Main(false, game)`. It has no way to ask for another place, so both actions receive `"battle"` and its save goes to the same place as the first. A later load can return at most one of the two. With the new parameter, `Main(false, game, "skirmish")` hands `"skirmish"` to both actions, while the first battle stays under `"battle"`. Loading with either key should then give back the battle saved under that key.

Two more pieces of the existing test are worth sharing instead of copying. One is the listing of files under the `battle` folder of the persistent data path, with paths cut to be relative to it. The other is the load itself: `NewRun`, `Scene`, a fresh `game` variable, `Main(true, game)`, three steps and the check that the machine is in `Play`. The new test needs the listing twice and the load twice. I turn each into a small helper that takes the key, and the existing test calls them too. It keeps its assertion on `Play` after loading, only now inside the load helper, and it keeps the snapshot comparison.

The listing needs one addition. `Directory.GetFiles` promises no order, which does no harm today because the existing checks only ask whether some path ends in a given suffix, or pick the single one that does. Comparing two listings for equality is different, so the helper sorts the paths with an ordinal comparer. For a file under the first battle, the relative path still starts with `battle`, and the suffix checks see the same set of strings as before.

The second battle has to differ from the first in ways I choose, not by luck. I play it the same way and then change three things: the ship's local position becomes (-2, 5, 0), the shop's `displayName` becomes `"Ceres"`, and the hire price of the shop's crewmember becomes 95. These are a transform, a piece of text and a number, so they probably pass through different savers. Setting them in the test keeps the shared playing helper as it is and puts the differences next to the assertions that rely on them. An `Assert.NotEqual` on the two snapshots guards the premise: if a later change made the battles alike, the test would say so instead of passing emptily.

The order of events matters as well. Each battle is played in its own run, because two scenes alive together would mix up the question of keys with whatever two roots in one scene do to each other. After the second save I compare the listing for `"battle"` with the one taken right after the first save. That catches stray files landing in the first folder, or files vanishing from it. It compares names only; changed contents are for the load to reveal, since the first battle's snapshot must still match.

Both battles are then loaded, the older one first. If saves ended up in one place, the older battle would come back with the newer one's ship position, name and price, and the first comparison would fail. If loading ignored its key in favour of the oldest save, the second comparison would fail instead. Checking both directions is what makes the pair of keys meaningful, so I keep the two assertions apart.

What I rely on is that `NewRun` leaves the saved files in place, which the existing test already needs, since it loads after calling it. I also expect that calling it several times in one test is harmless, and that playing a battle after it works as it does in a first run. Both are probably so, but running the new test has to confirm them. Nothing outside the tests changes, and the key used by the existing round trip stays `"battle"`.

@@ -97,15 +97,15 @@
 		}
 
 		// The battle scene's machine: makes the battle root (or loads it), and saves it on "save".
-		PlayMakerFSM Main(bool load, FsmGameObject game) {
-			// Creating and saving use the same key, "battle", so a load finds what the save wrote.
-			var create = new CreateIfNeeded { prefab = root, storeInstance = game, loadFromSavegame = load, savegameKey = "battle", prefabFinder = finder.gameObject };
+		PlayMakerFSM Main(bool load, FsmGameObject game, string key = "battle") {
+			// Creating and saving use the same key, so a load finds what the save under it wrote.
+			var create = new CreateIfNeeded { prefab = root, storeInstance = game, loadFromSavegame = load, savegameKey = key, prefabFinder = finder.gameObject };
 			var target = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = game };
 			// Start goes to Play on FINISHED, and "save" reaches Save from any state. Only "saved"
 			// leads back to Play; "not savable" has no transition here.
 			return FsmBuilder.Add(new GameObject("Battle scene"), "Main").Variable(game)
 				.State("Start", create).State("Play")
-				.State("Save", new SaveGameObject { gameObject = target, savegameKey = "battle", done = FsmEvent.GetFsmEvent("saved"), notSavable = FsmEvent.GetFsmEvent("not savable") })
+				.State("Save", new SaveGameObject { gameObject = target, savegameKey = key, done = FsmEvent.GetFsmEvent("saved"), notSavable = FsmEvent.GetFsmEvent("not savable") })
 				.Transition("Start", "FINISHED", "Play").GlobalTransition("save", "Save").Transition("Save", "saved", "Play");
 		}
 
@@ -163,6 +163,26 @@
 			{ typeof(Shop), "displayName" },
 		};
 
+		// The files saved under a key, sorted, with paths relative to the persistent data path.
+		static List<string> SavedFiles(string key) {
+			return Directory.GetFiles(Path.Combine(Application.persistentDataPath, key), "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(Application.persistentDataPath.Length + 1))
+				.OrderBy(f => f, StringComparer.Ordinal).ToList();
+		}
+
+		// Loads the battle saved under a key in a new run, and gives its root.
+		GameObject LoadBattle(string key) {
+			// The new run needs Scene again, since loading needs the prefabs and the finder.
+			NewRun();
+			Scene();
+			var game = new FsmGameObject("game");
+			var main = Main(true, game, key);
+			// Three steps let the machine load the root from the savegame and reach "Play".
+			Host.Step(3);
+			Assert.Equal("Play", main.ActiveStateName);
+			return game.Value;
+		}
+
 		[Fact]
 		public void SavedBattleLoadsAgainWithBackgroundShipsDoorsWeaponsAndShopStock() {
 			Scene();
@@ -174,24 +194,47 @@
 			main.SendEvent("save");
 			// Being back in "Play" means the save sent "saved", not "not savable".
 			Assert.Equal("Play", main.ActiveStateName);
-			// File paths are made relative to the persistent data path, everything under "battle".
-			var files = Directory.GetFiles(Path.Combine(Application.persistentDataPath, "battle"), "*", SearchOption.AllDirectories)
-				.Select(f => f.Substring(Application.persistentDataPath.Length + 1)).ToList();
+			var files = SavedFiles("battle");
 			// Each of these component kinds writes its own file ending in "." plus the kind name
 			// plus ".txt".
 			foreach (var kind in new[] { "AutoFireExtinguisher", "WeaponModule", "NukeModule", "BuyableModule", "BuyableCrewmember", "Shop" })
 				Assert.Contains(files, f => f.EndsWith("." + kind + ".txt"));
 			Assert.Equal(1, ES2.Load<int>(files.Single(f => f.EndsWith(".NukeModule.txt")) + "?tag=TODO"));
 
-			// The new run needs Scene again, since loading needs the prefabs and the finder.
+			Assert.Equal(saved, Snapshot(LoadBattle("battle"), Saved));
+		}
+
+		[Fact]
+		public void BattlesSavedUnderTwoKeysLoadEachAsItWasSaved() {
+			Scene();
+			var game = new FsmGameObject("game");
+			var main = Main(false, game, "battle");
+			Host.Step();
+			Play(game.Value);
+			var first = Snapshot(game.Value, Saved);
+			main.SendEvent("save");
+			Assert.Equal("Play", main.ActiveStateName);
+			var files = SavedFiles("battle");
+
+			// Another run plays a second battle, set apart from the first by place, name and price.
 			NewRun();
 			Scene();
 			game = new FsmGameObject("game");
-			main = Main(true, game);
-			// Three steps let the machine load the root from the savegame and reach "Play".
-			Host.Step(3);
-			Assert.Equal("Play", main.ActiveStateName);
-			Assert.Equal(saved, Snapshot(game.Value, Saved));
+			main = Main(false, game, "skirmish");
+			Host.Step();
+			Play(game.Value);
+			game.Value.GetComponentInChildren<Ship>(true).transform.localPosition = new Vector3(-2, 5, 0);
+			game.Value.GetComponentInChildren<Shop>(true).displayName = "Ceres";
+			game.Value.GetComponentInChildren<BuyableCrewmember>(true).costCreditsInShop = 95;
+			var second = Snapshot(game.Value, Saved);
+			Assert.NotEqual(first, second);
+			main.SendEvent("save");
+			Assert.Equal("Play", main.ActiveStateName);
+			// The second save neither adds files to the first nor takes any away.
+			Assert.Equal(files, SavedFiles("battle"));
+
+			Assert.Equal(first, Snapshot(LoadBattle("battle"), Saved));
+			Assert.Equal(second, Snapshot(LoadBattle("skirmish"), Saved));
 		}
 	}
 }
